The mailbox lookup page repeats itself in several places. The common key prefix of its localized titles is written out at each use, the user search spells out the full generic pair type for every filter condition inside one deeply nested call, and the filter value escaping keeps a separate hand-written hex code for each special character. This makes the search hard to read and leaves several spots where a typo could slip in. Tidy this up so that each of these facts is stated once. Page texts, search conditions and escaped values must stay exactly as they are.

Three parts of this page state the same thing more than once. `Page_Load` reads two localized texts, and both keys begin with `/ACLUserLookup_ascx.`. `SearchUsers` builds its whole query inside a single `GetSId.GetADItems` call, with `new KeyValuePair<GetSId.ADFilters, string>` written out for each condition. `EscapeLdapFilterValue` has a `switch` with five cases that differ only in the character and the hex digits that follow from it. None of this is wrong today, so the goal is a clearer shape with identical results.

The search call is the hardest to read. The filter logic, the object class, the selected properties, the `-1` and the `null` are all arguments of one expression, and the indentation does not show which closing parenthesis ends which argument. I give the first three their own local variables: `filter`, `objectClass` and `properties`. The call then fits on one line and its five arguments can be seen in order. The locals have exactly the types that the `new` expressions already have, so the same overload is chosen.

For the conditions I add a small private method, `CreateFilter`, which takes a `GetSId.ADFilters` value and a string and returns the pair. The two conditions then read as a filter and its value: `AccountDisabled` with `"*"`, and `Alias_ProxyAddress_Mail_DisplayName` with the escaped text between asterisks. A `using` alias for the pair type would also shorten the lines, but it needs the fully qualified name of a nested enum at the top of the file, and each condition would still need its own `new`. The method is simpler and stays next to the code that uses it.

I considered moving the asterisks into `EscapeLdapFilterValue` or into `CreateFilter`, and decided against both. The escaping should return only the escaped text, and the `AccountDisabled` condition passes a bare `"*"` that must reach the directory as a wildcard. Keeping the concatenation where the condition is declared makes it obvious that the outer asterisks are wildcards while any asterisk in the searched text is a literal.

In the escaping, every replacement is a backslash followed by the two-digit hex code of the character, so the digits need not be typed by hand. I put the five characters in one constant, `LdapSpecialCharacters`, and test each character with `IndexOf`. For a match I append a backslash and then `((int)c).ToString("x2")`. The other way to shorten it is to stack the five case labels over one shared body. That works too, but it keeps a `switch` that makes only a yes or no decision, which an `if` expresses more directly.

The format string matters. The present codes use lowercase letters, `\5c` and `\2a`, so it has to be `x2` and not `X2`, which gives `5C` and `2A`. The width of two matters for NUL, whose code is zero: `x` alone gives `0`, while `x2` gives `00` as the present case does. `IndexOf` with a `char` argument compares by character value, so the NUL in the constant is found like any other character.

Take the text `a*b`. The present `switch` copies `a`, appends `\2a` for the asterisk and copies `b`, which gives `a\2ab`, and the condition value becomes `*a\2ab*`. With the new loop the asterisk is found in the constant, its code is 42, and `x2` formats that as `2a`, so the result is again `a\2ab` and the condition value is the same. For `Smith (HR)` the parentheses have codes 40 and 41, which are `28` and `29` in hex, so both versions give `Smith \28HR\29`.

For the texts I add `GetLookupString`, which puts the common prefix in front of a short name. `Page_Load` asks it for `Title` and `smallTitle`, so the provider still receives `/ACLUserLookup_ascx.Title` and `/ACLUserLookup_ascx.smallTitle`. The cost is that searching the source for a complete key no longer finds it. The prefix can still be searched for and sits in a single place, so I accept that. The method is an instance method because `StringsProvider1` is reached through `this`.

The error handling around the search needs no change. The new locals are created inside the same `try` block as the present nested expression, so an exception from building the filter, the object class or the property collection still reaches the same `catch`. I do not move any of that construction outside the block, because a failure there would then escape to the caller.

Tests should pin down the escaping first, because that is where hand-written values give way to computed ones. One input holding a backslash, an asterisk, both parentheses and a NUL should give `\5c\2a\28\29\00`, and plain text should come back unchanged. The method is private, so such a test probably has to go through reflection or through a check of the finished condition value. For the page, it is enough to check that the header and the tab still show their localized titles.

@@ -40,11 +40,11 @@
         protected void Page_Load(object sender, System.EventArgs e)
         {
             // The header uses the localized lookup title and the users icon.
-            prefixContainer.Text = MasterClass.getTopContainerHeader(this.Page, this.StringsProvider1.GetString("/ACLUserLookup_ascx.Title"), "~/Img/configure_users.gif");
+            prefixContainer.Text = MasterClass.getTopContainerHeader(this.Page, this.GetLookupString("Title"), "~/Img/configure_users.gif");
             suffixContainer.Text = MasterClass.getLowContainer();
             // If the tab strip has no tab with this value, the next line fails on the missing tab.
             Telerik.Web.UI.RadTab rtUserLookups = this.rtsLookups.Tabs.FindTabByValue("tbUserLookups");
-            rtUserLookups.Text = this.StringsProvider1.GetString("/ACLUserLookup_ascx.smallTitle");
+            rtUserLookups.Text = this.GetLookupString("smallTitle");
         }
 
         #endregion Protected Methods
@@ -55,6 +55,16 @@
             this.StringsProvider1.BeginInit();
             this.StringsProvider1.EndInit();
             base.OnInit(e);
+        }
+
+        /// <summary>
+        /// Returns a localized text of the user lookup
+        /// </summary>
+        /// <param name="name">Name of the text without the common key prefix</param>
+        /// <returns>The localized text</returns>
+        private string GetLookupString(string name)
+        {
+            return this.StringsProvider1.GetString("/ACLUserLookup_ascx." + name);
         }
 
         #region Ajax Operations
@@ -77,13 +87,15 @@
             {
                 // Searching "a*b" builds the value "*a\2ab*", which matches names containing the
                 // literal text a*b.
-                List<ADItem> results = GetSId.GetADItems(new GetSId.FilterLogic(
+                GetSId.FilterLogic filter = new GetSId.FilterLogic(
                     GetSId.ADOperator.AND,
-                    new KeyValuePair<GetSId.ADFilters, string>(GetSId.ADFilters.AccountDisabled, "*"),
-                    new KeyValuePair<GetSId.ADFilters, string>(GetSId.ADFilters.Alias_ProxyAddress_Mail_DisplayName, "*" + EscapeLdapFilterValue(searchText) + "*")),
-                new GetSId.ObjectClassLogic(GetSId.ObjectClassType.User_nonComputer_ADAM_Mailbox),
-                new GetSId.SelectPopertiesCollection(GetSId.SelectProperties.Display_Name, GetSId.SelectProperties.Primary_SMTP_Email),
-                -1, null).ToList();
+                    CreateFilter(GetSId.ADFilters.AccountDisabled, "*"),
+                    CreateFilter(GetSId.ADFilters.Alias_ProxyAddress_Mail_DisplayName, "*" + EscapeLdapFilterValue(searchText) + "*"));
+                GetSId.ObjectClassLogic objectClass = new GetSId.ObjectClassLogic(GetSId.ObjectClassType.User_nonComputer_ADAM_Mailbox);
+                GetSId.SelectPopertiesCollection properties = new GetSId.SelectPopertiesCollection(
+                    GetSId.SelectProperties.Display_Name,
+                    GetSId.SelectProperties.Primary_SMTP_Email);
+                List<ADItem> results = GetSId.GetADItems(filter, objectClass, properties, -1, null).ToList();
                 return results;                
             }
             catch(Exception ex)
@@ -93,6 +105,22 @@
                 // An empty list is returned on failure, so the client shows no matches.
                 return new List<ADItem>();
             }
+        }
+
+        /// <summary>
+        /// The characters that are escaped in an LDAP filter value
+        /// </summary>
+        private const string LdapSpecialCharacters = "\\*()\0";
+
+        /// <summary>
+        /// Creates one condition of a directory search
+        /// </summary>
+        /// <param name="filter">The directory filter to match on</param>
+        /// <param name="value">The value or wildcard pattern to match</param>
+        /// <returns>The filter paired with its value</returns>
+        private static KeyValuePair<GetSId.ADFilters, string> CreateFilter(GetSId.ADFilters filter, string value)
+        {
+            return new KeyValuePair<GetSId.ADFilters, string>(filter, value);
         }
 
         /// <summary>
@@ -113,14 +141,13 @@
             {
                 // Backslash, asterisk, parentheses and NUL are each replaced by a backslash and
                 // their two-digit hex code. All other characters are copied as they are.
-                switch (c)
+                if (LdapSpecialCharacters.IndexOf(c) >= 0)
                 {
-                    case '\\': escaped.Append("\\5c"); break;
-                    case '*': escaped.Append("\\2a"); break;
-                    case '(': escaped.Append("\\28"); break;
-                    case ')': escaped.Append("\\29"); break;
-                    case '\0': escaped.Append("\\00"); break;
-                    default: escaped.Append(c); break;
+                    escaped.Append('\\').Append(((int)c).ToString("x2"));
+                }
+                else
+                {
+                    escaped.Append(c);
                 }
             }
             // The result is at least as long as the input and grows by two characters for each
